On the PVP ranking panel, switching tab or cycling the category while a ranking request is still running lets the late reply land in the wrong place. It is stored and drawn as if it belonged to whatever is selected when it arrives, so the season tab can show area rankings, and one distance category can keep another's list. Each reply should be filed under the tab and category it was requested for, and should change the visible list, own row and countdown only if that selection is still showing. Players otherwise read wrong rankings.

The fault is one of timing. `SendPKS_CS_GetRanking` builds a request for a given rank type and, for GLOBAL, the current category. The reply is handled later, in a coroutine that starts by waiting on `www`. Once it resumes, it never asks what was requested. It uses `currentIndex` and `currentRankSubType` as they stand at that moment, and both are fields that a tap can change during the wait.

Take the tabs first. The player opens the area tab, index 1, and taps the season tab, index 4, before the reply comes. The area reply resumes with `currentIndex` at 4, so `m_myRanks[4]` and `m_rankLists[4]` receive area data and `SetRankingData` draws it. If the season reply comes afterwards, the mistake is brief. If the two replies arrive the other way round, the season tab is left holding the area list. Under the new lines `rankIndex` is 1 for that reply, so slot 1 is filled, `isShown` is false and nothing is drawn.

The category case lasts longer. Suppose DRIVE_DIST is requested and the player steps on to CHIPIN_DIST before the answer. The drive reply finds `m_rankSubTypeCheck` unset for CHIPIN_DIST, sets it, and stores the drive list under that category. When the real chip-in reply arrives, the check is already true, so the per-category entry is not corrected. With the new lines the drive reply fills the DRIVE_DIST entry, and the chip-in reply fills its own.

The prize money patch suffers from the same confusion. `MyRankingRefresh` returns early unless the selected category is PRIZE_MONEY, and otherwise overwrites the player's own value with the local prize money. If a drive reply comes back after the selection has returned to PRIZE_MONEY, a drive of 231 with local prize money of 300 becomes 300, and the list is sorted and ranked around that figure. The function has to be told which category the list belongs to. With DRIVE_DIST passed in, it returns at once and the 231 stands.

So the request's identity has to travel with the request. I copy the category into a local next to the assignment of `packet.rankType`, and hand both the type and that local to the handler through a lambda. The local matters: a lambda that mentioned `currentRankSubType` directly would read the field when the lambda runs, which would depend on when `PacketManager` chooses to call it. Using the same local for the packet also means that what is sent and what is remembered cannot drift apart.

Keeping the last request in two more fields looks cheaper, but a second request would overwrite them while the first is still waiting, which is exactly the situation to be handled. Refusing taps until a reply arrives would also close the gap, but it makes the panel feel stuck on a slow connection, and every early exit of the coroutine would then have to release the lock. Dropping a late reply altogether is simple too, yet it throws away a correct answer that can be filed properly. Carrying the two values costs little and keeps the taps free.

The first slot needs care because all categories share it. A reply for an abandoned category must not go there, or the slot would hold drive data while the panel is on chip-in. The slot is therefore written when the type is anything other than GLOBAL, or when the category still matches. A late GLOBAL reply for an abandoned category goes only to the per-category caches. A late prize money reply after a move to the area tab still fills slot 0, since the category has not changed, but it is not drawn.

Drawing needs the stricter test, where both the tab and the category match. Whenever that holds, the slot condition holds as well, so `SetRankingData` always finds the data that has just been stored. The refresh time gets the same treatment. There is a single `m_ranking_refresh_time`, and writing it from an abandoned category would change the countdown beside a different list, so only the reply being shown sets it and the label. The server time is still taken from every successful reply, because it does not depend on the selection.

`MyRankingRefresh` currently goes through the slot selected by `currentIndex`, which no longer works when the data may not be in that slot. I pass it the own rank, the list and the category from the reply. The slots and the per-category caches hold references to those same objects, so patching them in place reaches every copy, as happens today. A late prize money list that goes only to the per-category cache is still patched. The sort and the dense ranking keep their rules: values of 500, 500 and 300 still give ranks 1, 1 and 2.

The two blocks that create an empty `Global_RankData` and an empty list when a slot is null can go. The assignments a few lines further down replace those objects immediately, so they have no lasting effect. If they stayed, they would put an empty list into the first slot in the one case where the reply is deliberately kept out of it.

When nothing is tapped during the wait, the requested and selected values agree, every new condition passes, and the same data is stored, patched and drawn. `GetRanking(true)`, which other parts of the program call on the panel, keeps its signature. What I still have to check is the delegate type that `SendMsgAndWaitResponse` takes. It already accepts a method taking a `WWW` and returning an `IEnumerator`, so a lambda of that shape should probably fit without any change there.

Tests should hold replies back and release them in a chosen order. One should request area, switch to season, release season and then area, and check that the season list stays on screen while slot 1 has the area list. Another should step from DRIVE_DIST to CHIPIN_DIST, release drive first, and check that both per-category entries hold their own data and that the countdown follows only chip-in. A third should release a drive reply after the selection has gone back to prize money, and check that the player's 231 is not replaced.

@@ -2,10 +2,11 @@
  * Shows the PVP ranking panel, with five tabs and a cycling ranking category on the first tab. Tab
  * and category choices update the view through SetButton and InitRankingTab, and
  * SendPKS_CS_GetRanking then posts a request. Its coroutine handler stores the result in
- * CommonDataCenter caches indexed by tab, patches the player's own prize money into the list, and
- * fills either the friend or the general wrap content. currentIndex and currentRankSubType are the
- * shared state that every step reads, and a non-prize category is kept only while the first tab is
- * selected. Opening and closing use scale and alpha tweens, with isExit marking a close.
+ * CommonDataCenter caches under the tab and category that were requested, patches the player's own
+ * prize money into the list, and fills either the friend or the general wrap content if that tab
+ * and category are still selected. currentIndex and currentRankSubType hold the selection, which
+ * can change while a request is running, and a non-prize category is kept only while the first tab
+ * is selected. Opening and closing use scale and alpha tweens, with isExit marking a close.
  */
 using UnityEngine;
 using System.Collections;
@@ -210,12 +211,15 @@
 		
 		CS_GetRanking packet = new CS_GetRanking();
 		
+		// Copied now, because the selected category may change before the response arrives.
+		Shared.RankSubType rankSubType = this.currentRankSubType;
+		
 		packet.rankType = type;
 		// The category is only sent for GLOBAL (the tab with categories), so other tabs always receive their default
 		// category from the server.
 		if(type == Shared.RankType.GLOBAL)
 		{
-			packet.rankSubType = this.currentRankSubType;
+			packet.rankSubType = rankSubType;
 		}
 		else if(type  == Shared.RankType.FACEBOOK)
 		{
@@ -229,11 +233,12 @@
 		PacketManager.Instance.SendMsgAndWaitResponse(
 			GameServerInfo.ServerAddress + "RANKING/GetRanking.aspx", 
 			json
-			, GetRankingResponseFunc
+			, (www) => GetRankingResponseFunc(www, type, rankSubType)
 		);
 	}
 	//////////////////////////////////////////////////////////////////////////
-	IEnumerator GetRankingResponseFunc(WWW www)
+	// rankType and rankSubType are the tab and category the request was sent for.
+	IEnumerator GetRankingResponseFunc(WWW www, Shared.RankType rankType, Shared.RankSubType rankSubType)
 	{
 		// Waits for the request to finish; a transport error skips all processing.
 		yield return www;
@@ -268,25 +273,26 @@
 				yield break;
 			}
 			
-			if(CommonDataCenter.m_myRanks[currentIndex] == null)
-			{
-				CommonDataCenter.m_myRanks[currentIndex] = new Global_RankData();
-			}
-							
-			if(CommonDataCenter.m_rankLists[currentIndex] == null)
-			{
-				CommonDataCenter.m_rankLists[currentIndex] = new List<Global_RankData>();
-			}
-				
 			// Updates the server time from the response, so countdowns based on
 			// Time_Handler.ServerTime follow the server's clock.
 			Time_Handler.ServerTime = packet.serverTime;
-			CommonDataCenter.m_myRanks[currentIndex] = packet.myRank;
-			CommonDataCenter.m_rankLists[currentIndex] = packet.ranks;
-			
-			if(this.currentIndex == 0)
-			{
-				if(this.currentRankSubType != Shared.RankSubType.PRIZE_MONEY)
+			
+			// The tab or the category may have changed while the request was running.
+			int rankIndex = (int)rankType;
+			bool isShown = (rankIndex == currentIndex && rankSubType == this.currentRankSubType);
+			
+			// All categories share the GLOBAL slot, so a category that is no longer selected
+			// must not overwrite it.
+			if(rankType != Shared.RankType.GLOBAL || rankSubType == this.currentRankSubType)
+			{
+				CommonDataCenter.m_myRanks[rankIndex] = packet.myRank;
+				CommonDataCenter.m_rankLists[rankIndex] = packet.ranks;
+			}
+			
+			if(rankType == Shared.RankType.GLOBAL)
+			{
+				// There is one refresh time for all categories, so only the shown one sets it.
+				if(isShown && rankSubType != Shared.RankSubType.PRIZE_MONEY)
 				{
 					CommonDataCenter.m_ranking_refresh_time = packet.refreshTime;
 					TimeSpan ts = CommonDataCenter.m_ranking_refresh_time - Time_Handler.ServerTime;
@@ -295,18 +301,22 @@
 					
 				// The first response for each category is also stored in the per-category caches;
 				// later responses for that category leave those caches unchanged.
-				if(CommonDataCenter.m_rankSubTypeCheck[(int)currentRankSubType] != true)
-				{
-					CommonDataCenter.m_rankSubTypeCheck[(int)currentRankSubType] = true;
-					CommonDataCenter.m_myRankValues[(int)currentRankSubType] = packet.myRank;
-					CommonDataCenter.m_rankTabValueLists[(int)currentRankSubType] = packet.ranks;
+				if(CommonDataCenter.m_rankSubTypeCheck[(int)rankSubType] != true)
+				{
+					CommonDataCenter.m_rankSubTypeCheck[(int)rankSubType] = true;
+					CommonDataCenter.m_myRankValues[(int)rankSubType] = packet.myRank;
+					CommonDataCenter.m_rankTabValueLists[(int)rankSubType] = packet.ranks;
 				}
 			}
 				
 			// MyRankingRefresh must run before SetRankingData, so that the displayed list and the
-			// own row already carry the local prize money.
-			MyRankingRefresh();
-			SetRankingData();
+			// own row already carry the local prize money. The caches refer to the same objects.
+			MyRankingRefresh(packet.myRank, packet.ranks, rankSubType);
+			
+			if(isShown)
+			{
+				SetRankingData();
+			}
 		}
 	}
 	//////////////////////////////////////////////////////////////////////////
@@ -372,25 +382,25 @@
 		}
 	}
 	//////////////////////////////////////////////////////////////////////////
-	void MyRankingRefresh()
+	void MyRankingRefresh(Global_RankData myRank, List<Global_RankData> ranks, Shared.RankSubType rankSubType)
 	{
 		bool	isSwap = false;
 		// Only the prize-money category is patched, because the local value it is compared with is
 		// prize money.
-		if(this.currentRankSubType != Shared.RankSubType.PRIZE_MONEY)
+		if(rankSubType != Shared.RankSubType.PRIZE_MONEY)
 			return;
 		// Finds the player's own entry by user code and replaces its value if the server value
 		// differs from the local prize money. The search stops at the first match.
-		for(int i=0; i<CommonDataCenter.m_rankLists[currentIndex].Count; ++i)
-		{
-			if(CommonDataCenter.m_rankLists[currentIndex][i].userCode == PacketManager.Instance.userCode.Get())
-			{
-				// The own entry is compared against local prize money only when the prize-money
-				// category is shown.
-				if(CommonDataCenter.m_rankLists[currentIndex][i].rankValue != CommonDataCenter.m_userInfo.golfTournament.prizeMoney)
+		for(int i=0; i<ranks.Count; ++i)
+		{
+			if(ranks[i].userCode == PacketManager.Instance.userCode.Get())
+			{
+				// The own entry is compared against local prize money only when the list was
+				// requested for the prize-money category.
+				if(ranks[i].rankValue != CommonDataCenter.m_userInfo.golfTournament.prizeMoney)
 				{
 					isSwap = true;
-					CommonDataCenter.m_rankLists[currentIndex][i].rankValue = CommonDataCenter.m_userInfo.golfTournament.prizeMoney;
+					ranks[i].rankValue = CommonDataCenter.m_userInfo.golfTournament.prizeMoney;
 				}
 				break;
 			}
@@ -401,20 +411,20 @@
 		
 		// Sorts by descending rankValue through RankingComparer. List.Sort is not stable, so
 		// entries with equal values may change order.
-		CommonDataCenter.m_rankLists[currentIndex].Sort(new RankingComparer());
+		ranks.Sort(new RankingComparer());
 		
 		// Dense ranking: the rank rises by one only when the next value differs, so values 500,
 		// 500, 300 get ranks 1, 1, 2.
 		int	rank = 1;
-		for(int i=0; i<CommonDataCenter.m_rankLists[currentIndex].Count; ++i)
-		{
-			Global_RankData rankData = CommonDataCenter.m_rankLists[currentIndex][i];
+		for(int i=0; i<ranks.Count; ++i)
+		{
+			Global_RankData rankData = ranks[i];
 			rankData.rank = rank;
 			
-			if(i+1 < CommonDataCenter.m_rankLists[currentIndex].Count)
+			if(i+1 < ranks.Count)
 			{
 				int curValue = -1;
-				curValue = CommonDataCenter.m_rankLists[currentIndex][i+1].rankValue;
+				curValue = ranks[i+1].rankValue;
 				
 				if(rankData.rankValue != curValue)
 				{
@@ -422,13 +432,13 @@
 				}
 			}
 			
-			CommonDataCenter.m_rankLists[currentIndex][i] = rankData;
+			ranks[i] = rankData;
 			
 			// The player's cached own rank and value follow the recomputed entry.
 			if(rankData.userCode == PacketManager.Instance.userCode.Get())
 			{
-				CommonDataCenter.m_myRanks[currentIndex].rank = CommonDataCenter.m_rankLists[currentIndex][i].rank;
-				CommonDataCenter.m_myRanks[currentIndex].rankValue = CommonDataCenter.m_rankLists[currentIndex][i].rankValue;
+				myRank.rank = ranks[i].rank;
+				myRank.rankValue = ranks[i].rankValue;
 			}
 		}
 	}
